When a rune is corrupted, its icon grows cracks and should then snap apart into chunks. What flies out today is twelve tiny copies of the whole icon. They all start from the middle of the slot, while the intact icon swells and fades behind them, so nothing looks broken. The icon should instead come apart along the cracks the player has just watched grow, with each flying piece showing its own part of the art and leaving from where that part was. The timing, sounds, tint and burst counter must stay as they are.

The shatter phase does not shatter anything at present. Each of the twelve shards is an Image whose sprite is the full icon, with a sizeDelta of 0.22 of cell, so the player sees a ring of miniature runes. In Update each shard sits at vel * bt plus gravity, which is exactly the centre of the slot when bt is 0. Meanwhile the real icon scales up to 1.5 times its size and fades. The cracks are switched off at the burst and have no influence on what follows.

The cracks cannot serve as break lines as they stand either. Each one starts at its own random offset of up to 0.075 of cell per axis, so the seven never meet at a point. Their length is a fixed 0.55 of cell, whatever shape the art has. The last crack is also still growing at the end: with a stagger of 0.11, crack 6 reaches only 1.6 - 0.66 = 0.94 when f is 1.

So I want the cracks and the pieces to come from the same geometry. Build picks one hub near the middle of the drawn art and seven ray angles with the existing formula, i * 51 degrees plus up to 25. Every crack starts at the hub and lies on its ray. Every pair of neighbouring rays then bounds a wedge of the icon, and those wedges are the pieces. An eighth entry in rays repeats the first angle plus 360, so the last wedge closes without a special case.

Seven wedges are fewer pieces than today's twelve, and all of them would be long slivers from the middle to the edge. I therefore break each wedge once more across, between 40% and 60% of the way out, with a separate random fraction on each side. That gives fourteen shards. The cross break has no crack drawn for it, which I accept because the seams the player has seen are all still respected.

The stock components do not quite do this. An Image with a radial fill can show a wedge, but its fill starts from one of a few fixed origins, and turning the object to reach another angle would turn the art as well. A grid of RawImage tiles with sub-rectangles of the texture would show the right art, but it would cut across the cracks. A small MaskableGraphic that fills a convex outline as a triangle fan handles any angle, so I add that as a nested class.

The outlines are safe to draw as fans. Two neighbouring rays are between 26 and 76 degrees apart, and the closing pair between 29 and 79, so no wedge comes near 180 degrees. A wedge that narrow, cut from a rectangle, is convex, and splitting it with a straight line leaves two convex parts. Neighbouring wedges may break across at different points on their shared ray, but both follow that same ray, so no gap opens at bt = 0.

The outer part of a wedge has to include any corner of the art that lies between its two rays, or the icon would lose its corners. The corners are visited counter-clockwise from the top right, the same direction in which the rays turn. The loop goes round twice because the last wedge can extend past 360 degrees. With wide, flat art the top right corner may lie at about 14 degrees. If the first ray is at 20 degrees, that corner belongs to the last wedge, where it counts as 374.

The pieces must line up with the icon the moment it disappears, so the cut has to know where the sprite is really drawn. An Image that preserves aspect fits the sprite inside its rectangle, and transparent padding trimmed from a packed sprite shrinks the drawn quad. DrawnRect repeats both calculations around the centre, and the texture coordinates come from DataUtility.GetOuterUV, which is what a simple Image uses. Taking the hub jitter from the size of the art rather than from cell keeps the hub inside even a very narrow sprite.

Crack length then becomes the distance from the hub to the edge of the art along the ray. Take cell = 64, a square sprite without padding and the hub at the centre. A full crack is 35.2 units today at every angle; with the new rule it is 32 at 0 degrees and about 45.3 at 45 degrees. For a 64 by 32 sprite with aspect preserved, a vertical crack stops at 16 units instead of running past the art. I also lower the stagger to 0.1, so crack 6 reaches 1.6 - 0.6 = 1 just as the icon breaks.

Each shard sits at the average of its outline points and spins about that spot. Its direction is the middle angle of its wedge with up to 0.2 radians of jitter either way, and speed, gravity and spin keep their present ranges. Suppose cell is 64 and a piece starts at (20, 0), heading right at 3 cells. At bt = 0 the present formula puts it at (0, 0) and the new one at (20, 0). At bt = 0.5 the results are (96, -48) and (116, -48), so only the starting point is carried along.

Once the pieces add up to the whole icon, the icon itself has to go at the burst. If it kept swelling behind them, the player would see an unbroken rune through the gaps. I disable it where the cracks are disabled, and its position, scale and fade in the shatter phase then have no purpose. The red tint of the shards and their fade of 1 - bt remain, so the first shatter frame is the same art in a close shade.

Drawing order needs one adjustment. The shards are created after the flash and so draw above it, which hardly matters while they are small. Pieces that cover the whole icon would hide most of the flash at its brightest, when its alpha is 0.85. I move the flash to the last sibling position so that it still washes over the break, and the pieces come clear of it as it fades out by bt = 0.425.

The outside contract is small. Callers invoke Shatter with a grid and an item, and the self tests compare Bursts before and after to see that an effect has played. Neither the method nor the counter changes, and the counter still rises once per effect when the shatter phase begins. The sound names and the CrackFor and Life constants are not touched either, so a test that waits for the burst needs the same time as now.

A test of the geometry should pin down three things: that the areas of the fourteen outlines add up to the area of the drawn rectangle, that each corner of it appears in exactly one outer piece unless a ray passes exactly through it, and that all shards sit at their starting points when bt is 0. Useful inputs are a square sprite, a wide one with aspect preserved, and one with trimmed padding. The look itself, especially the flash over the pieces, still has to be judged in the game.

@@ -2,11 +2,13 @@
  * Plays a short two-phase effect over an inventory slot and removes the item. Shatter reads the
  * slot's icon and rectangle, removes the item, and puts a root object on the slot's canvas that
  * carries this component. Build fills that root with an icon copy, seven crack bars, a flash and
- * twelve shards. Update drives all of them from unscaled time since Build: the icon shakes and
- * cracks for 0.6 seconds, then grows, fades and throws out shards until 1.25 seconds, when the
- * object destroys itself.
+ * fourteen shards, which are the pieces of the icon between the cracks. Update drives all of them
+ * from unscaled time since Build: the icon shakes and cracks for 0.6 seconds, then gives way to
+ * its own pieces, which fly apart and fade until 1.25 seconds, when the object destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Sprites;
 using UnityEngine.UI;
 
 namespace PassiveTree.UI;
@@ -23,6 +25,7 @@
 
     const float CrackFor = 0.6f;
     const float Life = 1.25f;
+    const int CrackCount = 7;
     /// <summary>
     /// Shared by every instance and incremented once per effect, when its shatter phase begins.
     /// </summary>
@@ -86,8 +89,16 @@
 
         // Seeded from the instance id, so crack angles and shard speeds differ between effects.
         var rng = new System.Random(GetInstanceID());
+        // All cracks start at one point near the middle of the drawn art, and the shards are cut
+        // along the same rays, so the icon comes apart where it has cracked.
+        var art = DrawnRect(rt.sizeDelta, sprite, aspect);
+        var hub = art.center + new Vector2((float)(rng.NextDouble() - 0.5) * art.width * 0.15f, (float)(rng.NextDouble() - 0.5) * art.height * 0.15f);
+        var rays = new float[CrackCount + 1];
+        for (int i = 0; i < CrackCount; i++) rays[i] = i * 51f + (float)rng.NextDouble() * 25f;
+        // The last wedge closes against the first ray, one full turn later.
+        rays[CrackCount] = rays[0] + 360f;
         // Cracks: dark diagonal slashes that grow during the shake.
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < CrackCount; i++)
         {
             // Cracks are children of the icon, so they shake along with it.
             var c = new GameObject("Crack" + i, typeof(RectTransform)); c.transform.SetParent(go.transform, false);
@@ -101,8 +112,9 @@
             // point. Rotations of i*51 degrees plus up to 25 degrees spread the seven cracks
             // around the circle.
             r.pivot = new Vector2(0f, 0.5f);
-            r.anchoredPosition = new Vector2((float)(rng.NextDouble() - 0.5) * cell * 0.15f, (float)(rng.NextDouble() - 0.5) * cell * 0.15f);
-            r.localRotation = Quaternion.Euler(0, 0, i * 51f + (float)rng.NextDouble() * 25f);
+            r.anchoredPosition = hub;
+            r.localRotation = Quaternion.Euler(0, 0, rays[i]);
+            reach.Add((Edge(art, hub, rays[i]) - hub).magnitude);
             r.sizeDelta = new Vector2(0f, Mathf.Max(1.5f, cell * 0.035f));
             cracks.Add(img);
         }
@@ -114,25 +126,24 @@
         flash.color = new Color(1f, 0.35f, 0.3f, 0f);
         flash.raycastTarget = false;
         Fill(flash.rectTransform);
-        // Shards: small copies of the icon flung outward under light gravity.
-        for (int i = 0; i < 12; i++)
-        {
-            var s = new GameObject("Shard" + i, typeof(RectTransform)); s.transform.SetParent(rt, false);
-            var img = s.AddComponent<Image>();
-            img.sprite = sprite;
-            img.raycastTarget = false;
-            img.preserveAspect = false;
-            var r = img.rectTransform;
-            r.anchorMin = r.anchorMax = new Vector2(0.5f, 0.5f);
-            r.sizeDelta = Vector2.one * cell * 0.22f;
-            img.color = new Color(1f, 0.55f, 0.55f, 0f);
-            // Twelve angles 30 degrees apart, each jittered by up to 0.4 rad. Speeds run from 2.2
-            // to 3.8 cells over the shatter phase.
-            float ang = i * Mathf.PI * 2f / 12f + (float)rng.NextDouble() * 0.4f;
-            Vector2 vel = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * (cell * (2.2f + (float)rng.NextDouble() * 1.6f));
-            // Spin is between -360 and 360 degrees over the phase.
-            shards.Add((r, img, vel, (float)(rng.NextDouble() - 0.5) * 720f));
-        }
+        // Shards: the wedges between neighbouring cracks, each broken once more across, flung
+        // outward under light gravity.
+        for (int i = 0; i < CrackCount; i++)
+        {
+            Vector2 a = Edge(art, hub, rays[i]), b = Edge(art, hub, rays[i + 1]);
+            // The cross break meets each side 40% to 60% of the way out.
+            var ma = Vector2.Lerp(hub, a, 0.4f + (float)rng.NextDouble() * 0.2f);
+            var mb = Vector2.Lerp(hub, b, 0.4f + (float)rng.NextDouble() * 0.2f);
+            var outer = new List<Vector2> { ma, a };
+            AddCorners(outer, art, hub, rays[i], rays[i + 1]);
+            outer.Add(b);
+            outer.Add(mb);
+            float mid = (rays[i] + rays[i + 1]) * 0.5f;
+            AddShard("ShardIn" + i, sprite, art, new List<Vector2> { hub, ma, mb }, mid, rng);
+            AddShard("ShardOut" + i, sprite, art, outer, mid, rng);
+        }
+        // Together the shards cover the whole icon, so the flash has to draw above them.
+        flash.transform.SetAsLastSibling();
         Sound("sfx_ice_hit", "sfx_rock_hit"); // the stress cracking
     }
 
@@ -140,6 +151,64 @@
     {
         r.anchorMin = Vector2.zero; r.anchorMax = Vector2.one;
         r.offsetMin = r.offsetMax = Vector2.zero;
+    }
+
+    void AddShard(string name, Sprite sprite, Rect art, List<Vector2> outline, float deg, System.Random rng)
+    {
+        var s = new GameObject(name, typeof(RectTransform), typeof(CanvasRenderer)); s.transform.SetParent(root, false);
+        // The shard's object sits at the middle of its outline, so the piece spins about itself.
+        var start = Vector2.zero;
+        foreach (var p in outline) start += p;
+        start /= outline.Count;
+        var img = s.AddComponent<Shard>();
+        img.Cut(sprite, art, outline, start);
+        img.raycastTarget = false;
+        img.color = new Color(1f, 0.55f, 0.55f, 0f);
+        var r = img.rectTransform;
+        r.anchorMin = r.anchorMax = new Vector2(0.5f, 0.5f);
+        r.anchoredPosition = start;
+        // Outward along the wedge, jittered by up to 0.2 rad either way. Speeds run from 2.2 to
+        // 3.8 cells over the shatter phase.
+        float ang = deg * Mathf.Deg2Rad + (float)(rng.NextDouble() - 0.5) * 0.4f;
+        Vector2 vel = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * (cell * (2.2f + (float)rng.NextDouble() * 1.6f));
+        // Spin is between -360 and 360 degrees over the phase.
+        shards.Add((r, img, start, vel, (float)(rng.NextDouble() - 0.5) * 720f));
+    }
+
+    /// <summary>The rectangle, around the centre, that a simple Image of this size fills with the
+    /// sprite once aspect and trimmed padding are taken into account.</summary>
+    static Rect DrawnRect(Vector2 size, Sprite sprite, bool aspect)
+    {
+        var px = sprite.rect.size;
+        if (aspect) size = px * Mathf.Min(size.x / px.x, size.y / px.y);
+        // Padding is left, bottom, right, top in sprite pixels.
+        var pad = DataUtility.GetPadding(sprite);
+        return Rect.MinMaxRect((pad.x / px.x - 0.5f) * size.x, (pad.y / px.y - 0.5f) * size.y,
+            (0.5f - pad.z / px.x) * size.x, (0.5f - pad.w / px.y) * size.y);
+    }
+
+    /// <summary>Where a ray from hub, a point inside r, leaves r.</summary>
+    static Vector2 Edge(Rect r, Vector2 hub, float deg)
+    {
+        float c = Mathf.Cos(deg * Mathf.Deg2Rad), s = Mathf.Sin(deg * Mathf.Deg2Rad);
+        // A ray parallel to a pair of sides never meets them.
+        float tx = Mathf.Abs(c) < 0.00001f ? float.MaxValue : ((c > 0f ? r.xMax : r.xMin) - hub.x) / c;
+        float ty = Mathf.Abs(s) < 0.00001f ? float.MaxValue : ((s > 0f ? r.yMax : r.yMin) - hub.y) / s;
+        return hub + new Vector2(c, s) * Mathf.Min(tx, ty);
+    }
+
+    /// <summary>Append the corners of r that lie between two rays from hub.</summary>
+    static void AddCorners(List<Vector2> outline, Rect r, Vector2 hub, float lo, float hi)
+    {
+        // Counter-clockwise from the top right, as the rays turn. Two rounds, because the last
+        // wedge can run past 360 degrees.
+        for (int k = 0; k < 8; k++)
+        {
+            int q = k % 4;
+            var p = new Vector2(q == 0 || q == 3 ? r.xMax : r.xMin, q < 2 ? r.yMax : r.yMin);
+            float deg = Mathf.Repeat(Mathf.Atan2(p.y - hub.y, p.x - hub.x) * Mathf.Rad2Deg, 360f) + (k < 4 ? 0f : 360f);
+            if (deg > lo && deg < hi) outline.Add(p);
+        }
     }
 
     void Update()
@@ -156,12 +225,12 @@
             icon.color = Color.Lerp(Color.white, new Color(1f, 0.45f, 0.45f), f);
             for (int i = 0; i < cracks.Count; i++)
             {
-                // Each crack starts 0.11 later than the one before. Crack 0 is full at f = 0.625,
-                // while crack 6 only reaches 1.6 - 0.66 = 0.94 at f = 1.
-                float cf = Mathf.Clamp01(f * 1.6f - i * 0.11f);
+                // Each crack lags 0.1 behind the one before. Crack 0 is full at f = 0.625 and
+                // crack 6 at f = 1, so all of them reach the icon's edge by the time it breaks.
+                float cf = Mathf.Clamp01(f * 1.6f - i * 0.1f);
                 var c = cracks[i];
                 c.color = new Color(Dark.r, Dark.g, Dark.b, cf);
-                c.rectTransform.sizeDelta = new Vector2(cell * 0.55f * cf, c.rectTransform.sizeDelta.y);
+                c.rectTransform.sizeDelta = new Vector2(reach[i] * cf, c.rectTransform.sizeDelta.y);
             }
             // In the second half of cracking, about 8% of frames add another hit sound.
             if (f > 0.5f && Random.value < 0.08f) Sound("sfx_ice_hit", "sfx_rock_hit");
@@ -174,21 +243,19 @@
             // Sound plays only the first of these names that the scene has a prefab for.
             Sound("sfx_frozenking_death_crystal_break", "sfx_ice_destroyed", "sfx_rock_destroyed");
             foreach (var c in cracks) c.enabled = false;
+            // From here on the shards are the icon.
+            icon.enabled = false;
         }
         // bt runs from 0 to 1 over the remaining 0.65 seconds.
         float bt = (t - CrackFor) / (Life - CrackFor);    // 0..1 shatter
-        iconRt.anchoredPosition = home;
-        iconRt.localScale = Vector3.one * (1f + 0.5f * bt);
-        // The icon is fully transparent by bt of about 0.45. The flash starts at 0.85 alpha and is
-        // gone at bt = 0.425.
-        icon.color = new Color(1f, 0.3f, 0.3f, 1f - Mathf.Clamp01(bt * 2.2f));
+        // The flash starts at 0.85 alpha and is gone at bt = 0.425.
         flash.color = new Color(1f, 0.35f, 0.3f, Mathf.Clamp01(0.85f - bt * 2f));
         flash.rectTransform.localScale = Vector3.one * (1f + bt * 1.4f);
-        foreach (var (r, img, vel, spin) in shards)
-        {
-            // Shards move in a straight line and fall by 3*cell*bt². At bt = 1, a shard with speed
-            // 3 cells ends 3 cells out and 3 cells lower.
-            r.anchoredPosition = vel * bt + new Vector2(0f, -cell * 3f * bt * bt);
+        foreach (var (r, img, start, vel, spin) in shards)
+        {
+            // Shards leave their place in the icon in a straight line and fall by 3*cell*bt². At
+            // bt = 1, a shard with speed 3 cells ends 3 cells further out and 3 cells lower.
+            r.anchoredPosition = start + vel * bt + new Vector2(0f, -cell * 3f * bt * bt);
             r.localRotation = Quaternion.Euler(0, 0, spin * bt);
             // Blood.r + 0.25 gives a red channel of 1.0.
             img.color = new Color(Blood.r + 0.25f, 0.35f, 0.35f, 1f - bt);
@@ -230,9 +297,46 @@
     /// </summary>
     RectTransform root, iconRt;
     Image icon, flash;
-    readonly System.Collections.Generic.List<Image> cracks = new();
-    readonly System.Collections.Generic.List<(RectTransform r, Image img, Vector2 vel, float spin)> shards = new();
+    readonly List<Image> cracks = new();
+    /// <summary>Full length of each crack, from the shared start point to the art's edge.</summary>
+    readonly List<float> reach = new();
+    readonly List<(RectTransform r, Shard img, Vector2 start, Vector2 vel, float spin)> shards = new();
     float born, cell;
     bool burst;
     Vector2 home;
+
+    /// <summary>One piece of the icon: a convex outline filled with the art that lies under it.</summary>
+    class Shard : MaskableGraphic
+    {
+        Texture tex;
+        Vector2[] verts, uvs;
+
+        public override Texture mainTexture => tex;
+
+        /// <summary>Take the piece inside outline from the sprite drawn over art.</summary>
+        public void Cut(Sprite sprite, Rect art, List<Vector2> outline, Vector2 pivot)
+        {
+            tex = sprite.texture;
+            // Lower left corner in x and y, upper right in z and w, as a simple Image draws it.
+            var uv = DataUtility.GetOuterUV(sprite);
+            verts = new Vector2[outline.Count];
+            uvs = new Vector2[outline.Count];
+            for (int i = 0; i < verts.Length; i++)
+            {
+                var n = Rect.PointToNormalized(art, outline[i]);
+                verts[i] = outline[i] - pivot;
+                uvs[i] = new Vector2(Mathf.Lerp(uv.x, uv.z, n.x), Mathf.Lerp(uv.y, uv.w, n.y));
+            }
+            SetAllDirty();
+        }
+
+        protected override void OnPopulateMesh(VertexHelper vh)
+        {
+            vh.Clear();
+            if (verts == null) return;
+            for (int i = 0; i < verts.Length; i++) vh.AddVert(verts[i], color, uvs[i]);
+            // The outline is convex, so a fan from its first point fills it.
+            for (int i = 2; i < verts.Length; i++) vh.AddTriangle(0, i - 1, i);
+        }
+    }
 }
